When a sun blinds rule loses its thermostat, or is pointed at a different one, it keeps steering slopes with what it remembered from the old one. Blinds should never follow a thermostat the rule no longer uses. Rules whose thermostat stays the same must behave as today.

GetAction resolves the thermostat on every call, but writes realTemp and reqTemp into room only when that lookup succeeds. room is a single readonly instance that lives as long as the rule, so when ThermostatId is cleared, or its device no longer resolves to a Thermostat, the last readings stay and go to GetSlope as if they were current. Swapping one thermostat for another is subtler: both temperatures are overwritten, but temperatureOK is not touched here. The control probably updates that flag for its hysteresis, so a verdict reached on the old thermostat can carry over to the new one.

Take a thermostat with ID 3 measuring 26, a desired temperature of 22 and a TemperatureOffset of 1. room then holds realTemp 26 and reqTemp 23. If device 3 disappears, the next call today still passes 26 and 23, and so does every later one. With the change, that call passes a room with temperatureOK true and no readings, which is exactly what a rule that never had a thermostat starts with. If ThermostatId goes from 3 to 5, room also starts afresh and is then filled from 5.

I considered simply building a fresh room on every call without a thermostat, or on every call at all. The latter would throw away temperatureOK between calls and could break the hysteresis, and the former misses the swap. Remembering which thermostat room belongs to covers both cases and resets only when that source changes. Clearing the two temperatures by hand would leave temperatureOK behind, so I replace the whole object, which means the field can no longer be readonly.

A thermostat that drops out briefly and returns also resets temperatureOK, so the hysteresis starts again; I accept that, since the old verdict may be out of date by then. The reset sits after the check on the blind, so calls for unlisted devices leave room alone. Tests should pin that a rule whose thermostat vanishes gives the same slope as a rule without one, that a swap matches a new rule on the second thermostat, and that repeated calls with one thermostat keep their hysteresis. The remarks about room's lifetime need to match.

@@ -118,18 +118,25 @@
         public override List<BaseAction> GetAction(IDeviceManager deviceManager, Device triggerDevice, ValueLogType valueType, double value, Device affectedDevice)
         {
             var blinds = affectedDevice as Blinds;
-            // A missing ThermostatId, or an ID that is not a Thermostat, leaves room with the
-            // values from an earlier call or its initial ones.
+            // A missing ThermostatId, or an ID that is not a Thermostat, gives null here.
             var thermostat = ThermostatId.HasValue ? deviceManager.GetDevice(ThermostatId.Value) as Model.Thermostat : null;
             if (blinds == null || !BlindIDs.Contains(affectedDevice.ID))
                 return null;
+            // The values in room belong to one thermostat. When the rule loses it or gets another
+            // one, room starts afresh.
+            var sourceId = thermostat != null ? ThermostatId : null;
+            if (sourceId != roomThermostatId)
+            {
+                room = new BlindsAccordingToSunControl.Thermostat { temperatureOK = true };
+                roomThermostatId = sourceId;
+            }
             if (thermostat != null)
             {
                 room.realTemp = thermostat.GetTemperature();
                 room.reqTemp = thermostat.GetDesiredTemperature() + TemperatureOffset;
             }
-            // room is one shared instance, so its readings persist between calls for different
-            // blinds.
+            // room is shared by all blinds of the rule, so its state persists between calls for
+            // different blinds as long as the thermostat stays the same.
             room.currentHysteresis = Hysteresis;
             // The rule keeps no window direction, so the window is taken to face south (180).
             var slope = control.GetSlope(new BlindsAccordingToSunControl.Blind { currentAngle = blinds.GetSlopeLevel(), windowHorizontalAngle = 180 }, room);
@@ -159,7 +166,11 @@
         /// <summary>
         /// Starts with temperatureOK set to true and no temperature readings.
         /// </summary>
-        readonly BlindsAccordingToSunControl.Thermostat room = new BlindsAccordingToSunControl.Thermostat { temperatureOK = true };
+        BlindsAccordingToSunControl.Thermostat room = new BlindsAccordingToSunControl.Thermostat { temperatureOK = true };
+        /// <summary>
+        /// ID of the thermostat whose readings room holds, or null when it holds none.
+        /// </summary>
+        Int64? roomThermostatId;
 
         public override Dictionary<string, object> SaveState()
         {
